Each fact about a data type is kept in its own switch: the stored CLR type, the allowed formats, the initial value kinds, support for calculation auto-input, for auto-numbering, and whether it is a link. Adding or changing a type means finding and editing six separate places. Nothing keeps them in step, so one can easily be missed. I want each type's facts defined together in one place. Every existing lookup must keep returning exactly what it returns today and throw the same exceptions with the same messages. That includes the Bool and Calculation special cases and the false results for unknown values.

The file answers one question in many forms: given a DataType, what does the library allow for it? Today every answer is its own switch. Convert maps the type to the CLR type of a stored value. GetSupportFormats returns a shared read-only list of DataFormat values. GetSupportInitialKinds returns a shared list of ValueKind values. SupportsCalculationAutoInput is a boolean switch, while SupportsAutoNumber and IsLink are plain comparisons. The facts for a single type, say Number, are spread over six members. Some list it explicitly, and IsLink, which is comparison-based, leaves it out and relies on falling through to false.

This has a real cost, because the switches handle missing cases differently. Convert, GetSupportFormats, GetSupportInitialKinds and SupportsCalculationAutoInput all throw ArgumentOutOfRangeException for an unlisted value. SupportsAutoNumber and IsLink quietly return false. Suppose someone adds a new DataType member and forgets one switch. Depending on which switch it is, the program either throws at runtime far from the cause or silently gets a wrong answer. No single place shows what a type can do.

I want one table with one row per type. The row holds the value type, the format list, the initial-kind list, and three flags: calculation auto-input, auto-numbering and link. Every lookup reads that row. Adding a type then means writing one row, and the compiler forces every field of the row to be filled in. The row is a small sealed class with readonly fields set by its constructor. The table is a Dictionary keyed by DataType. System.Collections.Generic is already imported, so no new using is needed.

The exceptional cases must keep their exact behaviour. Bool has a CLR type, bool, but both list lookups throw InvalidOperationException for it with their own Japanese messages. Calculation is the reverse. It has format and initial-kind lists, with AllFormats and NoneInitialKinds, but Convert throws InvalidOperationException for it. I model "this lookup is not allowed for this type" as a null entry in the row. Bool's row has null formats and null initial kinds. Calculation's row has a null value type. Each method checks for null and throws the same exception type with the same message text that the switch threw. The messages name Bool and Calculation directly. They stay true because those are the only rows with nulls in those columns.

Values missing from the table fall to a lookup helper. It uses TryGetValue and returns null, written with an explicit out variable to match the file's older style. Convert then throws ArgumentOutOfRangeException( "actualDataType" ), and the two list lookups throw ArgumentOutOfRangeException( "dataType" ). SupportsCalculationAutoInput throws ArgumentOutOfRangeException( "dataType", dataType, null ), keeping the three-argument form it has now. SupportsAutoNumber and IsLink return false when the row is missing, exactly as their comparisons do today. The comment noting that SupportsCalculationAutoInput, unlike SupportsAutoNumber, throws for an unlisted value stays next to the throw, where it is still accurate.

Convert lives in DataTypeConverter, not in DataTypeDefines. So the row class and the lookup helper have to be internal, not private, for Convert to reach them. I considered keeping Convert's switch and only making DataTypeDefines table-driven. That would leave the value type as a sixth fact stored elsewhere, which is the very split I am removing. Making the helper internal keeps it inside the assembly and adds nothing to the public surface.

The order of static initialisation matters. Static readonly fields in a class initialise in textual order, and the table refers to the format collections and the two initial-kind lists. The format collections sit at the top of DataTypeDefines. The initial-kind lists come after GetSupportFormats. So the table has to be declared after NoneInitialKinds and DateTimeInitialKinds. I place the row class, the table and the helper right after those two fields. If the table came earlier, its rows would capture null lists, and GetSupportFormats would then throw the Bool message for every type. That failure would be confusing, so the placement is deliberate.

I fill the rows by reading the current switches exactly. ShortText has string, ShortTextFormats and NoneInitialKinds, with calculation auto-input and auto-number both true. LongText has string and NoneFormats, with all flags false. Number has double and NumberFormats, with auto-input and auto-number true. DateTime has DateTime, DateTimeFormats and DateTimeInitialKinds, with auto-input true and auto-number false. TableLink and AutoLink both have RecordId and NoneFormats, with only the link flag true. Bool has bool and null lists, with all flags false, matching SupportsCalculationAutoInput's explicit false for Bool. Calculation has a null type, AllFormats and NoneInitialKinds, with all flags false.

The returned lists are the same static instances as before. The row stores the ReadOnlyCollection<DataFormat> fields themselves, upcast to IList<DataFormat>. So a caller that checks Contains on the result of GetSupportFormats, as the transaction validation does, sees identical contents. The collections stay read-only, and the file header's promise about them still holds. I am not deriving UesrDataTypes from the table. It has a fixed order used for UI item lists, and it deliberately leaves out Bool, so a dictionary's enumeration order would be the wrong source. CanMakeIndex also stays as it is, because its decision lives in RecordIndexManager, not here.

Two worked examples. Convert( DataType.Number ) today reaches the Number case and returns typeof( double ). With the table, it finds Number's row, the value type is not null, and it returns typeof( double ). GetSupportFormats( DataType.Bool ) today throws InvalidOperationException with the message "GetSupportFormats() で Bool を指定。". With the table, Bool's row exists but its format list is null, so the same exception with the same message is thrown.

Now take an integer cast to DataType that no member uses. Today Convert throws ArgumentOutOfRangeException for "actualDataType", SupportsCalculationAutoInput throws with the value attached, and SupportsAutoNumber returns false. With the table, the helper returns null for such a value. Convert and SupportsCalculationAutoInput throw the same exceptions as before, and SupportsAutoNumber and IsLink still return false.

The header comment says the lookups are switches and that SupportsAutoNumber and IsLink "only compare". After the change that is false, so I rewrite those sentences. The new wording says the facts sit in one table and that types missing from it make the lookups throw, except those two members, which return false.

A test should pin the table against the old behaviour for every DataType member. It should check Convert's type or InvalidOperationException for Calculation, and the exact list instance from GetSupportFormats and GetSupportInitialKinds. Bool must give InvalidOperationException from both list lookups. The three flags must match for every member. It should also cast an unused integer to DataType and confirm which lookups throw ArgumentOutOfRangeException, with the parameter names "actualDataType" and "dataType", and which return false. A further check that reads a format list before any other member of DataTypeDefines has been touched would catch a table placed above the collections it refers to.

@@ -1,9 +1,10 @@
 /*
  * Maps DataType values to the facts the rest of the library needs: the CLR type of a stored value,
  * which DataFormat and initial ValueKind choices a type allows, and whether it supports automatic
- * input, numbering, indexing or links. The lookups are switches that throw for values they do not
- * list, except SupportsAutoNumber and IsLink, which only compare and so return false. The returned
- * lists are shared static read-only collections, so callers cannot change them.
+ * input, numbering, indexing or links. The facts for each type sit together in one table in
+ * DataTypeDefines and every lookup reads that row; a type missing from the table makes the lookups
+ * throw, except SupportsAutoNumber and IsLink, which return false. The returned lists are shared
+ * static read-only collections, so callers cannot change them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,17 @@
 	{
 		public static Type Convert( DataType actualDataType )
 		{
-			// Both link kinds store a RecordId; Calculation throws InvalidOperationException,
-			// unlike the ArgumentOutOfRangeException for unlisted values.
-			switch( actualDataType ) {
-			case DataType.ShortText :		return typeof( string );
-			case DataType.LongText :		return typeof( string );
-			case DataType.Number :			return typeof( double );
-			case DataType.DateTime :		return typeof( DateTime );
-			case DataType.TableLink :
-			case DataType.AutoLink :		return typeof( RecordId );
-			case DataType.Bool :			return typeof( bool );
-			case DataType.Calculation :		throw new InvalidOperationException( "Calculation に対する型変換。" );
-			default :						throw new ArgumentOutOfRangeException( "actualDataType" );
+			// Both link kinds store a RecordId; Calculation has no value type in the table and
+			// throws InvalidOperationException, unlike the ArgumentOutOfRangeException for
+			// unlisted values.
+			var definition = DataTypeDefines.FindDefinition( actualDataType );
+			if( definition == null ) {
+				throw new ArgumentOutOfRangeException( "actualDataType" );
 			}
+			if( definition.ValueType == null ) {
+				throw new InvalidOperationException( "Calculation に対する型変換。" );
+			}
+			return definition.ValueType;
 		}
 	}
 
@@ -52,21 +51,67 @@
 		/// </summary>
 		public static IList<DataFormat> GetSupportFormats( DataType dataType )
 		{
-			switch( dataType ) {
-			case DataType.ShortText :		return ShortTextFormats;
-			case DataType.Number :			return NumberFormats;
-			case DataType.DateTime :		return DateTimeFormats;
-			case DataType.LongText :
-			case DataType.TableLink :
-			case DataType.AutoLink :		return NoneFormats;
-			case DataType.Bool :			throw new InvalidOperationException( "GetSupportFormats() で Bool を指定。" );
-			case DataType.Calculation :		return AllFormats;
-			default :						throw new ArgumentOutOfRangeException( "dataType" );
+			var definition = FindDefinition( dataType );
+			if( definition == null ) {
+				throw new ArgumentOutOfRangeException( "dataType" );
 			}
+			if( definition.Formats == null ) {
+				throw new InvalidOperationException( "GetSupportFormats() で Bool を指定。" );
+			}
+			return definition.Formats;
 		}
 
 		private static readonly IList<ValueKind> NoneInitialKinds     = Array.AsReadOnly( new []{ ValueKind.None } );
 		private static readonly IList<ValueKind> DateTimeInitialKinds = Array.AsReadOnly( new []{ ValueKind.None, ValueKind.Today, ValueKind.Now } );
+
+		/// <summary>
+		/// Everything the library allows for one DataType. A null ValueType, Formats or
+		/// InitialKinds means the matching lookup is not allowed for that type and throws.
+		/// </summary>
+		internal sealed class DataTypeDefinition
+		{
+			public readonly Type ValueType;
+			public readonly IList<DataFormat> Formats;
+			public readonly IList<ValueKind> InitialKinds;
+			public readonly bool CalculationAutoInput;
+			public readonly bool AutoNumber;
+			public readonly bool Link;
+
+			public DataTypeDefinition( Type valueType, IList<DataFormat> formats, IList<ValueKind> initialKinds, bool calculationAutoInput, bool autoNumber, bool link )
+			{
+				ValueType = valueType;
+				Formats = formats;
+				InitialKinds = initialKinds;
+				CalculationAutoInput = calculationAutoInput;
+				AutoNumber = autoNumber;
+				Link = link;
+			}
+		}
+
+		/// <summary>
+		/// One row per DataType. Must stay below the format and initial kind lists, since static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<DataType, DataTypeDefinition> Definitions = new Dictionary<DataType, DataTypeDefinition> {
+			//												value type				formats				initial kinds			calc	autoNo	link
+			{ DataType.ShortText,	new DataTypeDefinition( typeof( string ),	ShortTextFormats,	NoneInitialKinds,		true,	true,	false ) },
+			{ DataType.LongText,	new DataTypeDefinition( typeof( string ),	NoneFormats,		NoneInitialKinds,		false,	false,	false ) },
+			{ DataType.Number,		new DataTypeDefinition( typeof( double ),	NumberFormats,		NoneInitialKinds,		true,	true,	false ) },
+			{ DataType.DateTime,	new DataTypeDefinition( typeof( DateTime ),	DateTimeFormats,	DateTimeInitialKinds,	true,	false,	false ) },
+			{ DataType.TableLink,	new DataTypeDefinition( typeof( RecordId ),	NoneFormats,		NoneInitialKinds,		false,	false,	true ) },
+			{ DataType.AutoLink,	new DataTypeDefinition( typeof( RecordId ),	NoneFormats,		NoneInitialKinds,		false,	false,	true ) },
+			{ DataType.Bool,		new DataTypeDefinition( typeof( bool ),		null,				null,					false,	false,	false ) },
+			{ DataType.Calculation,	new DataTypeDefinition( null,				AllFormats,			NoneInitialKinds,		false,	false,	false ) },
+		};
+
+		/// <summary>
+		/// Returns the row for the type, or null when the type is not in the table.
+		/// </summary>
+		internal static DataTypeDefinition FindDefinition( DataType dataType )
+		{
+			DataTypeDefinition definition;
+			return Definitions.TryGetValue( dataType, out definition ) ? definition : null;
+		}
 
 		/// <summary>
 		/// Lists seven types in a fixed order; Bool is not among them.
@@ -87,41 +132,30 @@
 		/// </summary>
 		public static IList<ValueKind> GetSupportInitialKinds( DataType dataType )
 		{
-			switch( dataType ) {
-			case DataType.DateTime :		return DateTimeInitialKinds;
-			case DataType.ShortText :
-			case DataType.LongText :
-			case DataType.Number :
-			case DataType.TableLink :
-			case DataType.AutoLink :
-			case DataType.Calculation :		return NoneInitialKinds;
-			case DataType.Bool :			throw new InvalidOperationException( "GetSupportInitialKinds() で Bool を指定。" );
-			default :						throw new ArgumentOutOfRangeException( "dataType" );
+			var definition = FindDefinition( dataType );
+			if( definition == null ) {
+				throw new ArgumentOutOfRangeException( "dataType" );
 			}
+			if( definition.InitialKinds == null ) {
+				throw new InvalidOperationException( "GetSupportInitialKinds() で Bool を指定。" );
+			}
+			return definition.InitialKinds;
 		}
 
 		public static bool SupportsCalculationAutoInput( DataType dataType )
 		{
-			switch( dataType ) {
-			case DataType.ShortText :
-			case DataType.Number :
-			case DataType.DateTime :		return true;
-
-			case DataType.LongText :
-			case DataType.TableLink :
-			case DataType.AutoLink :
-			case DataType.Bool :
-			case DataType.Calculation :		return false;
-
+			var definition = FindDefinition( dataType );
 			// Unlike SupportsAutoNumber, an unlisted value throws here instead of yielding false.
-			default :						throw new ArgumentOutOfRangeException( "dataType", dataType, null );
+			if( definition == null ) {
+				throw new ArgumentOutOfRangeException( "dataType", dataType, null );
 			}
+			return definition.CalculationAutoInput;
 		}
 
 		public static bool SupportsAutoNumber( DataType dataType )
 		{
-			return ( dataType == DataType.ShortText ||
-					 dataType == DataType.Number );
+			var definition = FindDefinition( dataType );
+			return ( definition != null && definition.AutoNumber );
 		}
 
 		public static bool CanMakeIndex( this DataType dataType )
@@ -133,8 +167,8 @@
 
 		public static bool IsLink( this DataType dataType )
 		{
-			return ( dataType == DataType.TableLink ||
-					 dataType == DataType.AutoLink );
+			var definition = FindDefinition( dataType );
+			return ( definition != null && definition.Link );
 		}
 	}
 }
